A user zoom in or zoom out whose published factor is NaN or infinite is treated like any other today: the factor goes straight to the subclass zoom hook, and the camera range is recalculated from whatever that leaves behind. One bad value can therefore spoil the zoom state and the range shown in a viewport. Such a request should be ignored entirely, with no hook call, no recalculation and no range notification arising from it. Every finite factor, including zero and negative ones, must keep working as now, as must zoom reset and the other range triggers.

The two user zoom cases in HandleDataEvent have the same shape. Each reads the current Data of its event, hands it to OnUserZoomedIn or OnUserZoomedOut, and then calls HandleCameraRange. Nothing between the read and the hook looks at the number. The hooks take a plain double, and that type admits NaN and both infinities, so whatever the publisher computes reaches the subclass unchanged.

This matters more for a zoom factor than for a value that is merely displayed. The existing comment says the hook adjusts state and the recalculation then works from that state. If a subclass folds the factor into something it keeps, which is probably how the hooks are written, a single NaN stays there: every later multiplication or addition with NaN gives NaN again. Further zooming could not repair the viewport, and probably only a reset would.

Take a NaN factor on the zoom in event. Under the present lines OnUserZoomedIn receives NaN and HandleCameraRange runs straight afterwards. Supposing a subclass holds a multiplier of 2.0 and scales it, the multiplier becomes NaN, and a following good factor of 1.25 still yields NaN. Under the new lines the NaN stops before the hook, the multiplier stays at 2.0, and the 1.25 that follows is applied to 2.0 as the user expects.

An ordinary factor takes the same path as before. With 1.25 on the zoom out event, the present lines call OnUserZoomedOut(1.25) and then HandleCameraRange. The new lines make the same two calls in the same order, through a small shared method. An exception thrown by the hook also still leaves the recalculation undone and travels on to the caller, because I add no catch around either call.

I put the check in the base class and not in the hooks. OperatorZoomManager and PilotZoomManager each override all four hooks, so a guard there would have to be written twice for each direction and remembered by any later subclass. Both directions already pass through this switch, so it is the one point where a rule can hold for every manager. It also lets the hook documentation promise that the factor is finite, which an implementer can rely on without defensive code.

The harder question is how strict to be. It is tempting to refuse zero and negative factors as well, since a multiplicative factor of zero would collapse a range. But the base class does not define whether the factor is a ratio or a signed step; the hooks decide that. Refusing 0.0 or -0.5 here could silently take away a request that a subclass handles properly today. NaN and the infinities are different, because no reading of the word factor gives them a usable meaning. So the test is double.IsFinite and nothing narrower, and the comment beside it states why.

I also consider replacing a bad factor with a neutral one, so that the hook still runs. That fails for the same reason: 1.0 is neutral for a ratio and 0.0 is neutral for a step, and the base class cannot tell which applies. Clamping an infinity to some large finite number is no better, as it would turn a faulty value into a very large zoom that nobody asked for. Dropping the request is the only response that assumes nothing about the arithmetic.

Once the hook is skipped, the recalculation should be skipped too. The zoom state has not moved, so a rerun has nothing new to work from on account of this event. Other inputs to the range do not depend on the zoom deliveries, because kCameraRange has its own case that calls HandleCameraRange directly. Returning early also means that a dropped request does not cause a needless OnRangeChanged. Listeners that count on a notification after every zoom event would notice, though only for factors that could not have given a sensible range.

The shared method takes the factor as a parameter, and this is deliberate. The value comes from the event group's current data and not from the delivered event, so it may conceivably change between two reads. Checking Data in one expression and passing Data again in the next would leave a gap in which the checked number and the used number differ. Here the property is read once per delivery, and the same double is tested and applied. The hook travels alongside as an Action<double>, and since it is an abstract member the delegate still lands in the subclass override.

Zoom reset needs no such check. Its hook takes no argument, so there is no number to refuse, and it remains the way to return to a known state. I leave its case alone. The event ids are not involved either: which delivery goes to which case is the same, and only what happens inside the two zoom cases differs.

Several comments have to follow the behaviour. The header says that zoom in, zoom out and reset all call their hook first and then recalculate, which is no longer true without a condition. The summary on HandleDataEvent should mention the ignored case, the hooks should state what they are guaranteed, and OnRangeChanged deserves a line saying that a dropped zoom does not raise it.

A test can use a small subclass that records its hook calls and counts runs of HandleCameraRange. For each direction, NaN, positive infinity and negative infinity should give no hook call and no recalculation. The values 1.25, 0.0 and -0.5 should each arrive at the matching hook unaltered, followed by exactly one recalculation. A sequence of NaN and then 1.25 should record only the 1.25, which pins down that a bad request leaves nothing behind. Reset should still call its hook and recalculate after a dropped zoom.

@@ -3,9 +3,10 @@
  * subclasses through four abstract hooks. The constructor subscribes to each event through one
  * DataEventDispatcher. HandleDataEvent then routes each delivery by the integer client id given at
  * subscription. Changes to display mode, image visibility, camera range, single-line zoom and
- * project range share one id and simply rerun HandleCameraRange. Zoom in, zoom out and reset first
- * call their hook and then rerun it. Subclasses publish the result through Range, which raises
- * OnRangeChanged.
+ * project range share one id and simply rerun HandleCameraRange. Reset first calls its hook and then
+ * reruns it. Zoom in and zoom out do the same, but only for a finite factor: a NaN or infinite one is
+ * dropped before the hook, so it reaches neither the zoom state of a subclass nor the range.
+ * Subclasses publish the result through Range, which raises OnRangeChanged.
  */
 #region using
 
@@ -37,6 +38,10 @@
 
     #endregion EventID
 
+    /// <summary>
+    /// Raised on every assignment to Range. A user zoom that is dropped because its factor is not
+    /// finite causes no recalculation and so does not raise it.
+    /// </summary>
     public event Action<Meter>? OnRangeChanged;
     protected DataEventDispatcher? _dataEventDispatcher;
     protected ViewportSpecificEventGroup _viewSpecificGroup;
@@ -52,8 +57,20 @@
 
     protected abstract void HandleCameraRange();
 
+    /// <summary>
+    /// Adjusts the zoom state for a zoom in; HandleCameraRange runs right afterwards.
+    /// </summary>
+    /// <param name="factor">
+    /// Always finite. Zero and negative values are passed on as published.
+    /// </param>
     protected abstract void OnUserZoomedIn(double factor);
 
+    /// <summary>
+    /// Adjusts the zoom state for a zoom out; HandleCameraRange runs right afterwards.
+    /// </summary>
+    /// <param name="factor">
+    /// Always finite. Zero and negative values are passed on as published.
+    /// </param>
     protected abstract void OnUserZoomedOut(double factor);
 
     protected abstract void OnUserZoomReset();
@@ -111,6 +128,8 @@
 
     /// <summary>
     ///     Override for client application subscription handling.
+    ///     A user zoom whose factor is NaN or infinite is ignored: no hook is called and the range
+    ///     is not recalculated.
     /// </summary>
     public void HandleDataEvent(int clientId, DataEventBase dataEvent)
     {
@@ -120,14 +139,11 @@
                 HandleCameraRange();
                 break;
             case (int)EventID.kUserZoomedIn:
-                // The zoom factor is read from the event group's current data, not from dataEvent;
-                // the hook adjusts state, and HandleCameraRange then recomputes the range.
-                OnUserZoomedIn(_viewSpecificGroup.UserZoomedIn.Data);
-                HandleCameraRange();
+                // The zoom factor is read from the event group's current data, not from dataEvent.
+                HandleUserZoom(_viewSpecificGroup.UserZoomedIn.Data, OnUserZoomedIn);
                 break;
             case (int)EventID.kUserZoomedOut:
-                OnUserZoomedOut(_viewSpecificGroup.UserZoomedOut.Data);
-                HandleCameraRange();
+                HandleUserZoom(_viewSpecificGroup.UserZoomedOut.Data, OnUserZoomedOut);
                 break;
             case (int)EventID.kUserZoomReset:
                 OnUserZoomReset();
@@ -139,6 +155,35 @@
         }
     }
 
+    /// <summary>
+    /// Carries out one user zoom: the hook adjusts state, and HandleCameraRange then recomputes the
+    /// range. A request with an unusable factor is dropped as a whole.
+    /// </summary>
+    /// <param name="factor">
+    /// The published factor, read once by the caller so that the value checked is the value applied.
+    /// </param>
+    /// <param name="applyFactor">The zoom hook for the requested direction.</param>
+    private void HandleUserZoom(double factor, Action<double> applyFactor)
+    {
+        if (!IsUsableZoomFactor(factor))
+        {
+            // The zoom state is untouched, so this event gives no reason to recompute the range.
+            return;
+        }
+
+        applyFactor(factor);
+        HandleCameraRange();
+    }
+
+    /// <summary>
+    /// Only NaN and the infinities are refused, since no zoom arithmetic can use them. What zero or
+    /// a negative factor means is up to the subclass hooks, so those values pass.
+    /// </summary>
+    private static bool IsUsableZoomFactor(double factor)
+    {
+        return double.IsFinite(factor);
+    }
+
     #endregion
 
     protected virtual void Dispose(bool disposing)
